Merging a dual-generation card works out how many dated vehicle and place records the Gen1 part held, and how many vehicle and place records the merged card ends up with, but then throws all four numbers away. Code that runs the merge cannot report what the Gen1 part brought in or spot a suspicious result without counting the source card itself. Please make these four counts readable from the merged card once the merge has run. Before that, they should read as absent, not zero. The XML and JSON output must stay as it is.

AmalgamateData ends by filling four local integers: g1VehicleCount, g1PlaceCount, vehicleCount and placeCount. Nothing reads them, because the method closes straight after the last one. The work is done on every merge and the result goes nowhere. Whoever wrote those lines clearly wanted to compare the Gen1 input with the merged output, but the comparison can only be made in a debugger.

A caller has no easy substitute. The Combined field is private, so the merged object does not give its source back. A caller that still holds the CombinedCard could repeat the count, but it would have to know that the Gen1 side counts only records whose VehicleFirstUse or EntryTime carries a time. That rule belongs beside the merge, so the numbers should come from this class.

The smallest useful step is to turn the four locals into four public read-only properties: Gen1VehicleCount, Gen1PlaceCount, MergedVehicleCount and MergedPlaceCount. The setters are private, since only AmalgamateData has any business filling them. I keep the expressions exactly as they stand, including the time filter on the Gen1 side and the plain Count on the merged side. Changing what is counted would be a separate decision.

I considered having AmalgamateData return the numbers. It is void today, and changing its return type breaks callers that are already compiled against it or that pass it as an Action. It would also force every later consumer of the card to have the numbers handed along separately. Computing them on demand in the getters is another option, but then the properties would throw on an object built without a CombinedCard, and the Gen1 numbers would follow any later change to the source. Values recorded at merge time describe that merge, which is what a caller wants to know.

The properties need a state for "not merged yet". The constructor that takes a CombinedCard only stores it, so there is a real window in which the object exists and the counts do not. A plain int would read 0 there, which looks the same as a Gen1 part with no dated records. I therefore use int?, which is null until AmalgamateData reaches the counting lines. The parameterless constructor leaves the properties null as well, which is right, because such an object has no source to merge.

The main risk is serialisation. This class exists to be written out, and a new public property on it would by default turn up in the JSON, and a private setter alone is not a guarantee I want to lean on for the XML. The counts are facts about the merge, not card data, and a consumer of the output may be strict about its shape. Each property therefore carries both XmlIgnore and JsonIgnore. The overrides pass through a shared serialiser that probably uses the standard XML serialiser and Newtonsoft, both of which honour those attributes; I should confirm that it installs no contract resolver that overrides them.

Take a Gen1 part with five vehicle records, three of which have a VehicleFirstUse time, and suppose the merged card ends up with eight vehicle records. Today g1VehicleCount becomes 3 and vehicleCount becomes 8, and both vanish when the method returns. With the change, Gen1VehicleCount reads 3 and MergedVehicleCount reads 8 afterwards, and both read null beforehand. If none of the five records had a time, Gen1VehicleCount would read 0 after the merge, which a caller can now tell apart from a merge that never ran.

The two sides are not counted alike, and the comments on the properties have to say so. The Gen1 figures leave out records without a time, while the merged figures take every record in the list. A merged count below the Gen1 count is therefore worth a look, but the difference between them is not the number of records that the Gen2 part supplied, since the merge probably folds together entries held by both parts. I do not offer a derived "added" figure, because it would invite exactly that misreading.

Order and repetition need little care. The counting stays after the last Amalgamator call, so the merged figures describe the finished lists. Running AmalgamateData again overwrites all four values. If a merge call throws on a first run, the counts stay null, which is honest. Events also go through the Amalgamator, but the present code does not count them, so I leave them out. The comments that describe the class, the constructor and the method each gain a few words, so that the null state and the timing are written down.

A test should build a combined card with a mix of dated and undated Gen1 vehicles and places, check that all four properties are null before the merge, then check the Gen1 figures against the dated records and the merged figures against the lengths of the resulting lists. A second test should serialise the merged card to XML and to JSON and check that none of the four names appears in either.

@@ -3,7 +3,8 @@
  * constructor that takes a CombinedCard only stores it. AmalgamateData must be called afterwards
  * to fill this object: it takes the Gen2 sections first, then lets the Amalgamator merge places,
  * vehicles and events from both generations. The serialisation overrides then write out the merged
- * result.
+ * result. The Gen1 and merged counts of vehicles and places stay on the object for callers and are
+ * not part of that output.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,43 @@
         /// that takes a CombinedCard.
         /// </summary>
         private readonly CombinedCard Combined;
+
+        #region Merge counts
+
+        /// <summary>
+        /// Number of Gen1 vehicle records that have a first use time. Null until AmalgamateData
+        /// has run. Never serialised.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? Gen1VehicleCount { get; private set; }
+
+        /// <summary>
+        /// Number of Gen1 place records that have an entry time. Null until AmalgamateData has
+        /// run. Never serialised.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? Gen1PlaceCount { get; private set; }
+
+        /// <summary>
+        /// Number of vehicle records on the merged card, with or without a time. Null until
+        /// AmalgamateData has run. Never serialised.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? MergedVehicleCount { get; private set; }
+
+        /// <summary>
+        /// Number of place records on the merged card, with or without a time. Null until
+        /// AmalgamateData has run. Never serialised.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? MergedPlaceCount { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Passes ImageFlags.AsNull to the base card and leaves Combined null, so calling
         /// AmalgamateData on an object built this way dereferences null.
@@ -34,7 +72,8 @@
         }
 
         /// <summary>
-        /// Calls the base default constructor; no sections are filled until AmalgamateData runs.
+        /// Calls the base default constructor; no sections are filled until AmalgamateData runs,
+        /// and the merge counts stay null until then.
         /// </summary>
         public AmalgCard(CombinedCard cardData)
         {
@@ -44,7 +83,8 @@
         /// <summary>
         /// The Gen2 assignments must come before the Amalgamator calls, because those calls replace
         /// the place, vehicle and event sections assigned here. ImageFlags is reset to a Gen2 card
-        /// image whatever the source flags were.
+        /// image whatever the source flags were. The merge counts are taken last, so that they
+        /// describe the finished lists; running the method again overwrites them.
         /// </summary>
         public void AmalgamateData()
         {
@@ -77,16 +117,18 @@
             Amalgamator.AmalgamateEventData(Combined, this);
 
                         
-            int g1VehicleCount = 
+            //Keep the number of dated gen1 records, undated ones are left out
+            this.Gen1VehicleCount =
                     this.Combined.G1Card.CardVehiclesUsed.CardVehicleRecords.Where(x => x.VehicleFirstUse.Time.HasValue).Count();
 
-            
-            int g1PlaceCount = 
+
+            this.Gen1PlaceCount =
                 Combined.G1Card.CardPlaceDailyWorkPeriod.PlaceRecords.Where(x => x.EntryTime.Time.HasValue).Count();                    
 
             
-            int vehicleCount = this.CardVehiclesUsed.CardVehicleRecords.Count;
-            int placeCount = this.CardPlaceDailyWorkPeriod.PlaceRecords.Count;
+            //Keep the size of the merged lists, dated or not
+            this.MergedVehicleCount = this.CardVehiclesUsed.CardVehicleRecords.Count;
+            this.MergedPlaceCount = this.CardPlaceDailyWorkPeriod.PlaceRecords.Count;
         }
 
         #region Serialization
